A clan meeting lists every lord's and companion's stance on the agenda, but nothing sums them up. To judge whether the clan leans for or against the agenda, the player has to count the rows by hand. The diagnostic log line has the same gap. I want the stance text and the meeting log to show how many attendees agree, hold and oppose, plus a single overall leaning for the clan. The same summary should be available to other code that weighs clan opinion, which today can only ask about one hero at a time.

Right now each attendee gets a stance string from ComputeStance. BuildAttendees wraps the lords (leader excluded) and the companions into Attendee objects sorted by level. DescribeStances prints a lords block and a companions block, one localized row per person, then an empty-meeting message when nobody attended, and always finishes with the decree note. LogMeeting joins every attendee into a " / " separated string with a lord or companion marker and the stance label, and writes one diagnostic line. Neither one ever aggregates. The only aggregate in either is att.Count in the log line.

That is a real gap for this file's job. A meeting exists so the clan can find out where it stands. With six or eight attendees split across two groups, the reader has to tally three different labels by eye. Other code in the program already makes decisions from stances: the foundation logic checks the leader's and the ruler's ComputeStance for the found agenda. A clan-wide reading is the natural next question, and today a caller would have to rebuild the counting itself from BuildAttendees.

I plan to add a small public StanceTally type with Agree, Hold and Oppose counts, a Total, and a Consensus property. Two TallyStances overloads go with it: one over any sequence of Attendee and one taking a clan and an agenda. A FormatTally helper renders the counts on one line. DescribeStances and LogMeeting will both use these, so the summary is computed the same way in both places.

The counting has to match how stances are shown. StanceLabel maps anything other than agree or oppose to the hold label, and the doc comment on the stance constants says the same. So the tally counts agree and oppose exactly and puts every other value in Hold, including null or an unexpected string. A row that reads "hold" then always counts as hold, and the three counts always add up to the number of rows printed. Null entries in a caller-supplied sequence are skipped, and a null sequence gives an empty tally. BuildAttendees never produces nulls, so this only matters for outside callers.

For the overall leaning I considered requiring an absolute majority of agree votes. I am going with a net comparison: more agree than oppose gives agree, more oppose than agree gives oppose, and a tie gives hold. This mirrors ComputeStance, which also decides only by comparing the support side against the oppose side and treats the middle as hold. Under an absolute-majority rule, a clan with many neutral members could never lean either way, even with no one opposed. That reads wrong for a meeting where "hold" means "no objection". An empty meeting is a 0–0 tie and comes out as hold.

I could have added new localization keys for the summary line, but the strings those keys resolve to belong to the localization tables, not this file. FormatTally instead builds the line only from the three existing stance labels via StanceLabel, each followed by its count, separated by " / " in agree, hold, oppose order. That keeps every language that already has the stance labels working with no new entries. In DescribeStances the leaning is appended after " → " using the same StanceLabel, so the summary line stays within existing keys too.

In DescribeStances the summary line goes after the companions block and before the empty-meeting check. I only emit it when att.Count is greater than zero. An empty meeting already gets its own message, and a line of three zeros next to it would be noise. The decree note stays last with no trailing newline, so the comment describing that ordering still holds. I extend it to mention the tally line. The tally counts lords and companions together, because the leaning is meant for the whole clan. The per-group split is already visible in the two blocks above it.

In LogMeeting the log line keeps its existing prefix, agenda name, attendee count and who-list. After the who-list come "｜", the formatted tally, and "｜倾向 " with the consensus label. Here I append it even when no one attended. The log is diagnostic, and explicit zeros with a hold leaning are more useful than a missing field when reading a run of logs. The early return on !Enabled or a null clan comes before the tally, so disabled clans still log nothing.

Example: a clan with lords A (agree) and B (hold) and companions C (agree) and D (oppose). Currently DescribeStances prints the lords header, A's and B's rows, the companions header, C's and D's rows, then the decree note. With the change, one more line sits before the decree note: the agree label with 2, the hold label with 1, the oppose label with 1, then " → " and the agree label, since 2 beats 1. The log line gains the same counts plus "倾向" followed by the agree label.

Second example: a clan whose only non-leader member is one companion who holds. DescribeStances adds a line with agree 0, hold 1, oppose 0 and a hold leaning, because agree and oppose tie at zero. For a clan with nobody besides the leader, DescribeStances is unchanged: the no-one message, then the decree note. The log line now ends with three zeros and a hold leaning.

Caller compatibility: ComputeStance, BuildAttendees, CollectAttendees, DescribeClanStatus, Enabled and the agenda and stance constants are untouched. Every existing use compiles and behaves as before. The Enabled checks in the foundation engine, submodule and UI, and the direct ComputeStance comparisons for the leader and ruler, see no difference. The visible changes are the extra summary line in DescribeStances text for non-empty meetings and the longer LogMeeting diagnostic line. The two TallyStances overloads differ in arity, so passing the List<Attendee> from BuildAttendees picks the sequence overload without ambiguity.

The file header says DescribeStances and LogMeeting consume the attendee list. I will update it to say they also summarise it through the tally. The DescribeStances and LogMeeting summaries get the same one-line mention, so the doc comments don't fall behind what the methods output.

Tests should pin down the following. A sequence with a null stance or an unknown string counts as hold. Ties, including the empty case, give hold. Two agree, one hold, three oppose gives oppose. FormatTally's order is agree, hold, oppose with " / " separators. DescribeStances emits the summary line only when att.Count is positive, and always right before the decree note. Total should equal the number of Attendee objects passed in after nulls are dropped.

I'll keep the new code in the file's existing style: Chinese summaries on public members, English inline comments that explain non-obvious choices, switch statements on the string constants as in StanceLabel and AgendaName, and plain public fields like Attendee uses.

@@ -3,8 +3,9 @@
  * against two fixed agenda archetypes, then turns those stances into localized text or a
  * diagnostic log line. BuildAttendees gathers the lords other than the leader and the companions
  * through CollectAttendees, scores each one with ComputeStance, and sorts them by level.
- * DescribeStances and LogMeeting both consume that list. No state is kept between calls, and only
- * LogMeeting checks the Enabled switch.
+ * DescribeStances and LogMeeting both consume that list and also summarise it through TallyStances
+ * (counts per stance and an overall leaning). No state is kept between calls, and only LogMeeting
+ * checks the Enabled switch.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,38 @@
             public string Name => Hero?.Name?.ToString() ?? "?";
         }
 
+        /// <summary>
+        /// 一次会议的立场汇总：各立场人数与整体倾向。
+        /// </summary>
+        public sealed class StanceTally
+        {
+            /// <summary>
+            /// Counted with the same mapping as StanceLabel, so any stance other than agree or
+            /// oppose (including null) is counted as hold.
+            /// </summary>
+            public int Agree;
+            public int Hold;
+            public int Oppose;
+
+            /// <summary>参与汇总的人数（三项之和）。</summary>
+            public int Total => Agree + Hold + Oppose;
+
+            /// <summary>
+            /// 整体倾向：同意多于反对 ⇒ 同意，反对多于同意 ⇒ 反对，相等（含无人参会）⇒ 中立。
+            /// </summary>
+            public string Consensus
+            {
+                get
+                {
+                    // Holds do not tip the result, mirroring ComputeStance, which only weighs the
+                    // support side against the oppose side.
+                    if (Agree > Oppose) return StanceAgree;
+                    if (Oppose > Agree) return StanceOppose;
+                    return StanceHold;
+                }
+            }
+        }
+
         public static List<Attendee> BuildAttendees(Clan clan, string agenda)
         {
             List<Hero> lords, comps;
@@ -124,6 +157,31 @@
             return all.OrderByDescending(a => a.Level).ToList();
         }
 
+        /// <summary>汇总一组参会者的立场（领主与同伴合并计数）。</summary>
+        public static StanceTally TallyStances(IEnumerable<Attendee> attendees)
+        {
+            StanceTally tally = new StanceTally();
+            // A null sequence yields an empty tally, and null entries are skipped.
+            if (attendees == null) return tally;
+            foreach (Attendee a in attendees)
+            {
+                if (a == null) continue;
+                switch (a.Stance)
+                {
+                    case StanceAgree: tally.Agree++; break;
+                    case StanceOppose: tally.Oppose++; break;
+                    default: tally.Hold++; break;
+                }
+            }
+            return tally;
+        }
+
+        /// <summary>按议程汇总家族会议的立场（参会者与 BuildAttendees 相同）。</summary>
+        public static StanceTally TallyStances(Clan clan, string agenda)
+        {
+            return TallyStances(BuildAttendees(clan, agenda));
+        }
+
         public static string StanceLabel(string stance)
         {
             switch (stance)
@@ -134,7 +192,19 @@
             }
         }
 
-        /// <summary>列出每位参会者对议程的立场。</summary>
+        /// <summary>
+        /// 立场汇总的单行文本：按同意、中立、反对的顺序列出标签与人数，以 " / " 分隔。
+        /// </summary>
+        public static string FormatTally(StanceTally tally)
+        {
+            if (tally == null) tally = new StanceTally();
+            // Only the existing stance labels are used, so no extra localized strings are needed.
+            return StanceLabel(StanceAgree) + " " + tally.Agree
+                + " / " + StanceLabel(StanceHold) + " " + tally.Hold
+                + " / " + StanceLabel(StanceOppose) + " " + tally.Oppose;
+        }
+
+        /// <summary>列出每位参会者对议程的立场，并附立场汇总与整体倾向。</summary>
         public static string DescribeStances(Clan clan, string agenda)
         {
             List<Attendee> att = BuildAttendees(clan, agenda);
@@ -154,8 +224,15 @@
                 foreach (var a in comps)
                     sb.AppendLine("  " + Localizer.Get("clan_meeting_stance_row", a.Name, StanceLabel(a.Stance)));
             }
+            // The tally line follows the lists only when someone attended; it counts lords and
+            // companions together and ends with the overall leaning.
+            if (att.Count > 0)
+            {
+                StanceTally tally = TallyStances(att);
+                sb.AppendLine(FormatTally(tally) + " → " + StanceLabel(tally.Consensus));
+            }
             // The empty-meeting message appears only when both groups are empty; the decree note
-            // is always appended last, with no trailing newline.
+            // is always appended last, after any tally line, with no trailing newline.
             if (att.Count == 0) sb.AppendLine(Localizer.Get("clan_meeting_no_one"));
             sb.Append(Localizer.Get("clan_meeting_decree_note"));
             return sb.ToString();
@@ -173,7 +250,7 @@
             return Localizer.Get("clan_meeting_status", clan.Name, clan.Tier, (int)clan.Influence, fiefs, lords.Count, comps.Count);
         }
 
-        /// <summary>记录一次家族会议的议程与参会者立场。</summary>
+        /// <summary>记录一次家族会议的议程、参会者立场与立场汇总。</summary>
         public static void LogMeeting(Clan clan, string agenda)
         {
             // Logging is skipped entirely while the clan foundation switch is off or no setting
@@ -184,7 +261,9 @@
             // entries joined by " / ".
             string who = att.Count == 0 ? Localizer.Get("clan_meeting_no_one_short")
                 : string.Join(" / ", att.Select(a => a.Name + "(" + (a.IsCompanion ? "伴" : "领") + "·" + StanceLabel(a.Stance) + ")"));
-            RoundtableDiagnostics.LogError($"[家族会议] {clan.Name}｜议程 {AgendaName(agenda)}｜参会 {att.Count} 人：{who}");
+            // The tally is always logged, so an empty meeting shows zero counts and a hold leaning.
+            StanceTally tally = TallyStances(att);
+            RoundtableDiagnostics.LogError($"[家族会议] {clan.Name}｜议程 {AgendaName(agenda)}｜参会 {att.Count} 人：{who}｜{FormatTally(tally)}｜倾向 {StanceLabel(tally.Consensus)}");
         }
 
         public static string AgendaName(string agenda)
